The background players on the field include goalkeepers, but nothing treats them as such. Everyone is sent to the same wandering goal, so a keeper leaves the net and joins the crowd, and wears the same shirt as the rest of the team. It should be possible to mark players as goalkeepers in the inspector, give each one a spot to guard, limit how far they stray from it, and dress them in a kit of their own. Fields with no goalkeepers set up must look and move exactly as they do today.

The goal loop in AssignPlayers stores the result of GetNextGoal in currentGoal and then calls AssignGoal(currentGoal) on every entry of _players. There is no notion of role in that call. Whatever spot the random walk reaches, all the players are told to go there, including the one who ought to be standing between the posts.

The shirts have the same blind spot. ChangeTeamEquipments applies _localMaterial to Locals and _visitorMaterial to Visitors, then sets _isConfigured. A keeper listed in either array gets the team shirt. Interestingly, a _goalKeeperMaterial field already sits beside the two team materials, so a separate kit has evidently been thought of, but neither ConfigureTeams nor the code that applies the materials touches it. I give that field its job rather than invent a second one.

What a keeper needs is an object to identify it and a place to guard. I put those two in a small serializable class, GoalKeeperSetup, with Player and Post, and expose an array of them as GoalKeepers. Two parallel arrays, one of objects and one of positions, would follow the style of Locals and Visitors, but they would drift out of step as soon as someone inserts an entry in the middle. One entry per keeper keeps the pair together in the inspector. System is already imported, so the Serializable attribute costs nothing extra.

The tempting shortcut is to skip Post and read the keeper's starting position from its transform. I decide against it because it forces a guess about whether AssignGoal works in world or local coordinates, and that belongs to UltralowMovementController, which I would have to check. A typed Post is compared only with currentGoal and handed to the same AssignGoal, so it lives in whatever space the field limits already use. The comment on the member says so.

For movement, I want keepers to react to play without abandoning the net. GetGoalFor returns currentGoal for ordinary players. For a keeper it starts at the post and uses Vector3.MoveTowards to step towards the shared goal by at most GoalKeeperRange. That gives a natural shuffle in the direction of the action, and it needs no additional randomness, so the existing sequence of random draws is undisturbed by keepers being present.

Take a post at x 10, z 0, a range of 2, and a shared goal at x 4, z 0. Today the keeper is handed x 4, z 0, six units away from where it belongs. With the new rule it is handed x 8, z 0. On a diagonal, with the post at x 10, z 3 and the shared goal at x 7, z -1, the distance is 5, so a range of 2 covers two fifths of the way and the keeper goes to x 8.8, z 1.4 instead of x 7, z -1.

Some boundary cases follow directly from that. If the shared goal is closer to the post than the range, say x 9, z 0 in the first example, the keeper is sent to x 9, z 0 exactly, which is what I want when the action comes to the net. A range of 0, which is the default for the new field, pins the keeper to its post. A negative range makes no sense and would push the keeper away from the action; I leave that to whoever fills in the inspector, since the jitter values receive no special care either.

GetNextGoal forces y to 0 before returning, so I flatten the post the same way before measuring. Otherwise a post dragged slightly above the ground would spend part of its range on height and send the keeper to a point in the air. I don't clamp the post to the field limits: a keeper may well stand on a goal line just outside the area where the others roam, and the range already bounds its movement.

The loop needs to know which controllers belong to keepers. Searching the GoalKeepers array for every player on every round would work for a handful of entries, but OnEnable already collects _players once and reuses them, so the lookup belongs in the same step. CollectGoalKeepers fills a dictionary from controller to setup inside that same first-enable branch. It has to happen before StartCoroutine, because the coroutine runs up to its first yield straight away and hands out the first goals there. A consequence worth knowing is that keepers added to the array after the first enable are not picked up for movement, just as controllers added later are not.

The kit is simpler than the team shirts because its texture is a plain inspector reference, with nothing to request. ConfigureTeams builds _goalKeeperMaterial with setupMaterial, the first time it runs with GoalKeeperTexture set, and keeps it for later calls. Rebuilding it on each call would only produce identical copies. Since it is ready before ChangeTeamEquipments starts, the waiting there doesn't have to change.

Order matters when the materials go on. A keeper is probably also listed in Locals or Visitors, so the keeper kit has to be applied after both team shirts or it would be overwritten. It also happens before _isConfigured becomes true, so anyone watching IsConfigured never sees a keeper still in the team shirt. If no keeper texture is set, the material stays null, the step is skipped and keepers wear what the team arrays gave them, which lets someone use the posts without the kit.

To dress a single keeper I need the body of the loop in ChangeMaterialForGameObjects, the part that takes the first Renderer under an object and skips objects without one. I move it into ChangeMaterialForGameObject and have the array version call it for each element. The rule for teams stays the same, and keepers follow it too instead of getting a slightly different copy.

Compatibility is mostly about scenes saved without the new fields. GoalKeepers is then empty, or null if the component is created from code, and both places that walk it guard against null. The dictionary stays empty, GetGoalFor returns currentGoal for everyone, and no keeper kit is applied. An entry whose Player is left blank is skipped in both places. WorldCupMatchViewController calls ConfigureTeams with two team images, and that signature doesn't change, so it needs no attention.

A test should pin down the first example above, with an ordinary player still receiving x 4, z 0 in the same round, plus the case where the shared goal lies inside the range. On the kit side, it should list one object in both Locals and GoalKeepers and check that once IsConfigured is true its renderer shows the keeper texture, and that with no keeper texture it shows the local one. I would also check in a scene how the movement controller behaves when a keeper with range 0 is handed the same point repeatedly, since that is probably harmless but depends on its own code.

@@ -5,6 +5,9 @@
  * materials exist before applying them to the Locals and Visitors renderers and setting
  * IsConfigured. OnEnable collects the controllers once and starts the goal loop. Update then steps
  * each controller with the frame's delta time.
+ *
+ * Players listed in GoalKeepers are the exception: they are sent no further than GoalKeeperRange
+ * from their own post, and they wear GoalKeeperTexture instead of the team shirt when it is set.
  */
 using System;
 using System.Collections;
@@ -25,8 +28,28 @@
     public Shader PlayerShader;
     public Texture2D DefaultTexture;
 
+    /// <summary>
+    /// A background player that guards a post instead of chasing the shared goal.
+    /// </summary>
+    [Serializable]
+    public class GoalKeeperSetup
+    {
+        public GameObject Player;
+        // In the same coordinates as the xMin, xMax, zMin and zMax limits. Its y is ignored.
+        public Vector3 Post;
+    }
+
+    // Goalkeepers may also be listed in Locals or Visitors.
+    public GoalKeeperSetup[] GoalKeepers;
+    // How far a goalkeeper may leave the post. With 0 it never does.
+    public float GoalKeeperRange;
+    // Optional. Without it goalkeepers wear the shirt of their team.
+    public Texture2D GoalKeeperTexture;
+
     private Vector3 currentGoal;
     private UltralowMovementController[] _players;
+    private Dictionary<UltralowMovementController, GoalKeeperSetup> _keeperSetups =
+        new Dictionary<UltralowMovementController, GoalKeeperSetup>();
 
     private Material _localMaterial;
     private Material _visitorMaterial;
@@ -99,6 +122,10 @@
         RequestTeamImage(ref _localMaterial, true, imageLocal);
         RequestTeamImage(ref _visitorMaterial, false, imageVisitor);
 
+        // The goalkeeper kit does not depend on the teams, so it is built once and kept.
+        if (_goalKeeperMaterial == null && GoalKeeperTexture != null)
+            _goalKeeperMaterial = setupMaterial(GoalKeeperTexture, PlayerShader);
+
         StartCoroutine(ChangeTeamEquipments());
     }
 
@@ -111,18 +138,28 @@
         ChangeMaterialForGameObjects(Locals, _localMaterial);
         ChangeMaterialForGameObjects(Visitors, _visitorMaterial);
 
+        // Goalkeepers go last, so that their kit replaces the team shirt they may have just got.
+        if (_goalKeeperMaterial != null && GoalKeepers != null)
+            foreach (var keeper in GoalKeepers)
+                if (keeper.Player != null)
+                    ChangeMaterialForGameObject(keeper.Player, _goalKeeperMaterial);
+
         _isConfigured = true;
     }
 
     private void ChangeMaterialForGameObjects(GameObject[] gameobjects, Material mat)
     {
-        for (var i = 0; i < gameobjects.Length; i++) {
-            // Only the first Renderer under each object is reskinned; objects without one are
-            // skipped.
-            var r = gameobjects[i].GetComponentInChildren<Renderer>();
-            if (r != null)
-                r.material = mat;
-        }
+        for (var i = 0; i < gameobjects.Length; i++)
+            ChangeMaterialForGameObject(gameobjects[i], mat);
+    }
+
+    private void ChangeMaterialForGameObject(GameObject target, Material mat)
+    {
+        // Only the first Renderer under the object is reskinned; an object without one is
+        // skipped.
+        var r = target.GetComponentInChildren<Renderer>();
+        if (r != null)
+            r.material = mat;
     }
 
     // Use this for initialization
@@ -134,9 +171,29 @@
     {
         // Controllers are gathered once, on the first enable, and reused afterwards.
         if (_players == null)
+        {
             _players = GetComponentsInChildren<UltralowMovementController>();
+            CollectGoalKeepers();
+        }
 
         StartCoroutine("AssignPlayers");
+    }
+
+    // Links the controller of each goalkeeper to its setup, for GetGoalFor to look up.
+    private void CollectGoalKeepers()
+    {
+        if (GoalKeepers == null)
+            return;
+
+        foreach (var keeper in GoalKeepers)
+        {
+            if (keeper.Player == null)
+                continue;
+
+            var player = keeper.Player.GetComponentInChildren<UltralowMovementController>();
+            if (player != null)
+                _keeperSetups[player] = keeper;
+        }
     }
 
     private Vector3 GetNextGoal() {
@@ -153,13 +210,28 @@
         return temp;
     }
 
+    /// <summary>
+    /// The shared goal for everyone except goalkeepers, who only step from their post towards it.
+    /// </summary>
+    private Vector3 GetGoalFor(UltralowMovementController player) {
+        GoalKeeperSetup keeper;
+        if (!_keeperSetups.TryGetValue(player, out keeper))
+            return currentGoal;
+
+        Vector3 post = keeper.Post;
+        post.y = 0f;
+        // With the post at x 10, GoalKeeperRange 2 and the shared goal at x 4, all on the same z,
+        // the goalkeeper is sent to x 8.
+        return Vector3.MoveTowards(post, currentGoal, GoalKeeperRange);
+    }
+
     IEnumerator AssignPlayers() 
     {
         while (true) {
             currentGoal = GetNextGoal();
             if (_players != null)
                 foreach (var player in _players)
-                    player.AssignGoal(currentGoal);
+                    player.AssignGoal(GetGoalFor(player));
 
             // With TimeInterval 3 and TimeIntervalJitter 1, the next goal comes after 2 to 4
             // seconds.
